When the transfer dialog runs on a pooled connection, closing it hands that connection back to the pool even if report viewers opened from it are still on screen. Those viewers hold the same connection, which something else may then pick up. The connection should go back once, and only when the dialog and all its viewers are gone. Connections supplied by the caller must stay untouched.

In the print handler, the report receives `pscConnection` itself, and the viewer is shown modelessly under the dialog's MDI parent. Nothing ties the viewer's life to the dialog's, so the user can close the dialog and keep the report open. `Dispose`, however, looks only at `usingPool`: if it is set, the connection goes straight to `cpPool.Close`. Any viewer still open then holds a connection the pool believes is free. The report probably reads through it when the viewer runs it, so another form that gets the same connection could collide with that read.

Take a dialog built from a connection string, with one report printed for number 125. If the user closes the dialog first, the present code calls `cpPool.Close` while the viewer is open. With the new code `openViewers` is 1 at that point, so `Dispose` leaves the connection alone, and the viewer's `Disposed` event later brings the count to 0 and returns it. If the viewer closes first, the count falls to 0 while the dialog is alive, `IsDisposed` is false, and the connection stays until the dialog's own `Dispose`, as today. With nothing printed, the count is 0 and `Dispose` returns it at once, also as today.

I considered closing the viewers along with the dialog, but that would take away reports the user is still reading. Opening a separate connection per report would change how many connections the pool hands out. Counting the viewers keeps the sharing as it is and only moves the moment of return. I use `Disposed` rather than `FormClosed` because it comes later, when the viewer is being torn down and should have finished with its report.

A few edge cases shape the details. `Disposed` can be raised again if a component is disposed twice, so the handler detaches itself before decrementing. Both `Dispose` and the handler can reach the return, so it checks that `pscConnection` is not null; this also stops a second `Dispose` from passing null to the pool, which the present code does. When `Dispose` runs with `disposing` false, the form is being finalized, and since a live viewer's event would keep it reachable, no viewer can still be in use; there I return the connection regardless of the count. If `Show` throws, the viewer stays counted until it is disposed, which I accept as preferable to handing back a connection that may be in use.

The menu code builds this dialog both with a connection string and with an open connection. In the second case `usingPool` is false, so no viewer is counted and the pool is never called. A test should pin the order of closing: dialog first with two viewers open, where the return happens once, after the second viewer goes; viewers first, where it happens with the dialog; and a caller-supplied connection, where it never happens. The comment on `usingPool` also needs correcting, since `Dispose` is no longer the only place that hands the connection back.

@@ -30,10 +30,14 @@
         private PgSqlConnection pscConnection;
         private Galnelin.Core.ConnectionPool cpPool = null;
         /// <summary>
-        /// Set only by the connection-string constructor; it decides whether Dispose returns the
-        /// connection to the pool.
+        /// Set only by the connection-string constructor; it decides whether the connection is
+        /// returned to the pool once this form and its viewers are gone.
         /// </summary>
         private bool usingPool = false;
+        /// <summary>
+        /// Viewers opened from this form that still hold the pooled connection.
+        /// </summary>
+        private int openViewers = 0;
         private string sSucursal = "";
 
         public frmRptTransferenciasProForma(string sConnectionString, string pSucursal)
@@ -61,12 +65,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (usingPool)
-            {
-                // A connection passed in by the caller is not touched here; its owner must close
-                // it.
-                cpPool.Close(pscConnection);
-                pscConnection = null;
+            // Viewers can outlive this form; the last one to go then returns the connection. A
+            // form being finalized has no live viewers left to wait for.
+            if (!disposing || openViewers == 0)
+            {
+                ReturnConnection();
             }
 
             if (disposing && components != null)
@@ -200,7 +203,37 @@
         /// </summary>
         private void cmdImprimir_Click(object sender, System.EventArgs e)
         {
-            (new frmReporteador(new rptTransferenciasProForma(pscConnection, txtNumeroTransferencia.Text, sSucursal)) { MdiParent = this.MdiParent }).Show();
+            frmReporteador visor = new frmReporteador(new rptTransferenciasProForma(pscConnection, txtNumeroTransferencia.Text, sSucursal)) { MdiParent = this.MdiParent };
+
+            if (usingPool)
+            {
+                openViewers++;
+                visor.Disposed += new System.EventHandler(this.frmReporteador_Disposed);
+            }
+
+            visor.Show();
+        }
+
+        private void frmReporteador_Disposed(object sender, System.EventArgs e)
+        {
+            // Disposed can be raised more than once; each viewer must be counted out only once.
+            ((Form)sender).Disposed -= new System.EventHandler(this.frmReporteador_Disposed);
+            openViewers--;
+
+            if (IsDisposed && openViewers == 0)
+            {
+                ReturnConnection();
+            }
+        }
+
+        private void ReturnConnection()
+        {
+            // A connection passed in by the caller is not touched here; its owner must close it.
+            if (usingPool && pscConnection != null)
+            {
+                cpPool.Close(pscConnection);
+                pscConnection = null;
+            }
         }
 
         private void frmRptTransferencias_KeyDown(object sender, KeyEventArgs e)
